The checkpoint menu can be dragged anywhere. Vertical touch drags are added to the scroll offset with no limit. One long swipe can carry the "Start" button and every checkpoint button above the header or below the bottom of the panel, and the player has to drag blindly to get them back. A short list that already fits can still be pushed out of the panel. Drags during play also keep moving the hidden menu's offset.

The list should scroll only as far as needed to reveal the last checkpoint, never past its starting place, and only while the menu is open.

Today every `TouchPhase.Moved` of the first touch adds `deltaPosition.y` straight into `scrollPosition.y`. OnGUI adds that value to the top of every button. The panel is drawn from `screenh` with a height of `screenh*14`, so it ends at `screenh*15`. The Start button sits at `screenh*4` and checkpoint i sits at `screenh*(6+2i)`, each `screenh*1.5f` tall. Nothing ties the offset to those numbers, so any amount of dragging is accepted. The underlying problem is that the offset has no lower or upper bound.

The bounds follow from the layout. The upper bound is 0, the place where the list starts. If the offset went above 0, the Start button would slide down and away from the header and leave empty panel above it, which is never useful. For n checkpoints, the last button ends at `screenh*(5.5+2n)`. I want it to stop half a row above the panel's bottom edge, at `screenh*14.5`. That makes the lower bound `screenh*(9-2n)`, capped at 0 so that a list which already fits cannot scroll at all. I compute this once in Start, right after `screenh` is set. `screenh` is fixed there and `checkpoints` is already loaded at that point. When `checkpoints` is null the bound stays 0, and in that case the menu is never shown anyway.

I keep the clamping in one small method that limits `scrollPosition.y` to the range from that bound to 0 with `Mathf.Clamp`. Update calls it after each drag, and OnGUI calls it before drawing. `scrollPosition` is public, so a value set from outside or in the inspector is also pulled back into range before the buttons are laid out. `minScroll` never exceeds 0, so the clamp's minimum is never above its maximum.

The field name suggests switching to `GUI.BeginScrollView`. I am not doing that. It would replace the touch-drag model this menu is built around, and it would change how the buttons pass under the header strip. Recomputing the bound on every OnGUI call would also work. However, neither the checkpoint count nor `screenh` changes after Start, so one stored value is enough.

Update also gets a small gate. The offset now moves only while `checkpointquestion && !stop` holds, which are the same conditions under which OnGUI draws the menu. Today, drags during gameplay keep changing the offset of a menu that is already gone. That is harmless while the menu is hidden, but the gate keeps the value meaningful. The `start` flag is still set to true on a moving touch and to false otherwise, exactly as before. Only the scroll line is gated.

Here is a concrete example. With a 1080-pixel screen, `screenh` is 67. With seven checkpoints the bound is 67*(9-14) = -335. The last button's top is at 67*18 = 1206, so its bottom is at 1306.5, well below the panel end at 1005. Clamped at -335, that bottom lands at 971.5, which is 67*14.5. Under the present code, a swipe totalling -2000 puts the Start button's top at 268-2000 = -1732 and pushes every checkpoint far out of the panel. With the clamp, the offset stops at -335. A downward push of +800 today moves the Start button to 1068, below the panel. With the clamp, the offset stays at 0. With three checkpoints the bound is min(0, 201) = 0, so the list does not move. Its last button ends at 67*11.5 = 770.5, inside the panel.

I also update the comments that describe scrolling. The one in Update should say that the delta is now limited. The one above the checkpoint row formula should say that the bound in Start is derived from that formula. If someone changes the spacing, they will then know to adjust the bound as well.

A test should check several cases. With four or fewer checkpoints, any drag leaves `scrollPosition.y` at 0. With n greater than four, the offset settles at exactly `screenh*(9-2n)` after a long upward drag, and at 0 after a long downward drag. A drag made after `stop` is set leaves the offset unchanged.

@@ -24,6 +24,10 @@
 	Font Barthowheel28;
 	
 	float pzx;
+	
+	// Lowest value scrollPosition.y may take; 0 when every checkpoint button already fits in the
+	// panel. Set in Start from the checkpoint count.
+	float minScroll=0;
 	
 	public GUISkin Skin;
 	
@@ -71,6 +75,14 @@
         // these sixteenths.
         screenh = Screen.height/16;
 		screenw = Screen.width/16;
+		// The panel ends at screenh*15 and the last checkpoint button ends at screenh*(5.5+2n), so
+		// the list may scroll up until that button sits half a row above the panel's bottom edge,
+		// and never down past its starting place.
+		minScroll=0;
+		if(checkpoints!=null)
+		{
+			minScroll=Mathf.Min(0f,screenh*(9-2*checkpoints.Count));
+		}
 		if(Staticinfo.getCheckpoints(Application.loadedLevelName)==null || !isSinglePlayer)
 		{
 			if(!Network.isClient && !Network.isServer)
@@ -155,6 +167,15 @@
 	}
 	
 	/// <summary>
+	/// Keeps the checkpoint list between its starting place (0) and minScroll, so a long drag in
+	/// either direction cannot carry the buttons out of the panel.
+	/// </summary>
+	void ClampScroll()
+	{
+		scrollPosition.y=Mathf.Clamp(scrollPosition.y,minScroll,0f);
+	}
+	
+	/// <summary>
 	/// The checkpoint question: start from the beginning or from one of the saved checkpoints. The
 	/// car spawns at once, so the answer works while a game over has left the time scale at 0.
 	/// </summary>
@@ -162,8 +183,10 @@
 		if(checkpointquestion && !stop)
 		{
 			GUI.skin=Skin;
+			ClampScroll();
 			GUI.DrawTexture(new Rect(screenw*3,screenh,screenw*10,screenh*14),SelectCheckpoint);
-			// Every button moves with scrollPosition.y, so a touch drag scrolls the whole list.
+			// Every button moves with scrollPosition.y, so a touch drag scrolls the whole list
+			// within the range that ClampScroll keeps.
 			if(GUI.Button(new Rect(screenw*5,screenh*4+scrollPosition.y,screenw*6,screenh*1.5f),"Start",checkpointStyle))
 			{
 				mmSfx.audio.Play();
@@ -173,7 +196,7 @@
 			{
 				Vector2 pos=(Vector2)checkpoints[i];
 				// Checkpoint i sits in row 6+2i; for example, i=2 is at screenh*10. The label
-				// rounds x to whole metres.
+				// rounds x to whole metres. minScroll in Start is derived from this layout.
 				if(GUI.Button(new Rect(screenw*5,screenh*(6+2*i)+scrollPosition.y,screenw*6,screenh*1.5f),"Checkpoint "+pos.x.ToString("0")+" m",checkpointStyle))
 				{
 					mmSfx.audio.Play();
@@ -191,8 +214,14 @@
     	if(Input.touches[0].phase == TouchPhase.Moved )
         {     
         
-           // Only a moving first touch scrolls; its vertical delta is added directly in pixels.
-           scrollPosition.y+=Input.touches[0].deltaPosition.y; start=true;
+           // Only a moving first touch scrolls, and only while the checkpoint menu is shown; its
+           // vertical delta is added in pixels and then kept within the list's range.
+           if(checkpointquestion && !stop)
+           {
+           	scrollPosition.y+=Input.touches[0].deltaPosition.y;
+           	ClampScroll();
+           }
+           start=true;
         }
         else
         {
